The PDF page-limit test only counts pages. Its three pages are all the same default size, so it cannot tell whether the kept pages are the first two in their original order, or two others. Nothing checks what happens when the limit equals or exceeds the page count, which is the common case for short documents. The PDF tests should confirm that truncation keeps the leading pages in order. They should also confirm that a document at or under the limit comes through whole.

Today `PdfKeepsTheFirstMaxPagesPages` builds a `PdfDocument`, calls `AddPage` three times and saves it to a temp file. It passes that file to `Prepare` with a limit of 2 and asserts only that `PageCount` is 2. Every page gets PdfSharp's default size. If `PreparePdf` kept the last two pages, or the first and third, the assertion would still pass. The test name promises "the first max pages", but the check cannot see which pages survived.

The other gap is the boundary. The only PDF case has more pages than the limit. A limit equal to the page count, or larger than it, is never exercised, even though most real inputs probably fall there. An off-by-one in the comparison, or a truncation that runs regardless, would go unnoticed.

To tell pages apart after the round trip I want each page to carry something that survives the trip and can be read back through `PdfReader`. The page size is the obvious choice. The XPS test already identifies its pages by `Width.Point` and `Height.Point`, so the same style fits here. I give each page a distinct width through `XUnit.FromPoint`, which needs a `using PdfSharp.Drawing;`. The height stays at PdfSharp's default. The widths I pick (200, 300, 400) stay below that default height, so no page turns landscape and the width reads back as the width. `PreparePdf` probably copies pages with their media box intact, which is what the XPS path relies on as well.

Once more than one test needs a PDF on disk, the create-temp-file-and-save code should not be copied around. I move it into a small static helper that takes the page widths and returns the path. The comment about `GetTempFileName` creating an empty file that `Save` overwrites moves into the helper with it. I put the helper at the end of the class, after the `Main` test, so the existing test bodies keep their order.

The first test then builds widths 200, 300 and 400 and prepares with a limit of 2. It still asserts a `PageCount` of 2, and it also asserts that the widths read back are 200 and 300. Under the present lines the only claim is the count. Under the new lines, a result of 300 and 400, or 200 and 400, fails.

For the boundary I add a theory, `PdfWithinMaxPagesKeepsEveryPage`, with inline limits of 2 and 5 applied to a two-page PDF of widths 200 and 300. The limit of 2 pins the equality case, and 5 pins a limit past the end. Both expect two pages with widths 200 and 300. With a limit of 5, a correct `PreparePdf` must not try to take five pages, so an implementation that indexes blindly up to `maxPages` would throw and surface through reflection as a `TargetInvocationException`. The theory catches that as well. I use `[Theory]` with `[InlineData]` because both come with the xUnit reference the file already has.

Nothing else moves. `Prepare` still checks that the archive holds one entry named after the input file, so the new cases also get the entry-name check for free. The XPS test and the argument test are untouched. The existing count check of 2 stays, so no assertion is loosened.

The temp files are still left behind, as before. Cleaning them up is a separate concern and not what this work is about.

@@ -7,6 +7,7 @@
  * FixedPage's size arrives in points.
  */
 using ICSharpCode.SharpZipLib.Zip;
+using PdfSharp.Drawing;
 using PdfSharp.Pdf;
 using PdfSharp.Pdf.IO;
 using System;
@@ -49,20 +50,21 @@
         [Fact]
         public void PdfKeepsTheFirstMaxPagesPages()
         {
-            // GetTempFileName creates an empty file, which Save then overwrites with the
-            // three-page PDF.
-            var path = Path.GetTempFileName();
-            using (var document = new PdfDocument())
-            {
-                for (var i = 0; i < 3; ++i)
-                {
-                    document.AddPage();
-                }
+            var pdf = Prepare(WritePdf(200, 300, 400), 2);
+            Assert.Equal(2, pdf.PageCount);
+            // The widths show that the kept pages are the first two, in their original order.
+            Assert.Equal(new[] { 200.0, 300.0 }, new[] { pdf.Pages[0].Width.Point, pdf.Pages[1].Width.Point });
+        }
 
-                document.Save(path);
-            }
-
-            Assert.Equal(2, Prepare(path, 2).PageCount);
+        [Theory]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void PdfWithinMaxPagesKeepsEveryPage(int maxPages)
+        {
+            // A limit equal to the page count, or past it, leaves the document whole.
+            var pdf = Prepare(WritePdf(200, 300), maxPages);
+            Assert.Equal(2, pdf.PageCount);
+            Assert.Equal(new[] { 200.0, 300.0 }, new[] { pdf.Pages[0].Width.Point, pdf.Pages[1].Width.Point });
         }
 
         [Fact]
@@ -116,5 +118,24 @@
             // Main is expected to report two arguments by returning -1 rather than by throwing.
             Assert.Equal(-1, main.Invoke(null, new object[] { new[] { "in.pdf", "out.zip" } }));
         }
+
+        // Writes a PDF with one page per width, each as tall as PdfSharp makes a page, so the
+        // pages can be told apart by their widths after they come back from PreparePdf.
+        static string WritePdf(params double[] widths)
+        {
+            // GetTempFileName creates an empty file, which Save then overwrites with the PDF.
+            var path = Path.GetTempFileName();
+            using (var document = new PdfDocument())
+            {
+                foreach (var width in widths)
+                {
+                    document.AddPage().Width = XUnit.FromPoint(width);
+                }
+
+                document.Save(path);
+            }
+
+            return path;
+        }
     }
 }
